Swapping a hand's IK target, for example with PrepareToShoot, is meant to fade that hand off its old grip, move the target while the weight is zero, and fade it back to full. Today the weight does not stay between 0 and 1. It dips below zero before the swap and settles above 1 afterwards, by up to one frame's step. Calling PrepareToShoot again before a swap finishes runs two fades on the same weight at once, which doubles the rate and pushes the overshoot further. Each hand's fade should end at exactly 1, and a new swap should take over from any swap still running.

The hand-swap coroutines work in two phases. ChangeLeftHandTargetCor subtracts 2 * Time.deltaTime from weightLeftHand while it is above 0, assigns the new target, then adds the same step while the weight is `<= 1f`. ChangeRightHandTargetCor does the same at half the rate. Neither phase clamps. The fade-out stops on the first frame the weight crosses zero, so the weight usually ends slightly negative. The fade-in keeps going while the weight is still at or below 1, so it always takes one step past 1. The doc comment even admits that the weight "ends a little above 1".

Here is a concrete case with a weight of 1 and a right-hand step of 0.3 per frame. The fade-out gives 0.7, 0.4, 0.1 and then -0.2, and the target is swapped there. The fade-in gives 0.1, 0.4, 0.7 and about 1.0. Because that value is still `<= 1`, one more step runs, and the weight ends near 1.3. These values go straight into SetIKPositionWeight and SetIKRotationWeight in OnAnimatorIK. They also become the start value for any later IKState_C lerp, so the error carries into the next fade.

The second weakness is overlap. ChangeLeftHandTarget and ChangeRightHandTarget call StartCoroutine and throw away the handle. If PrepareToShoot runs twice in quick succession, two coroutines step the same field in the same frame. The fade then runs twice as fast, both coroutines swap the target, and in the fade-in both keep adding until each sees a value above 1. The overshoot gets larger. Nothing in the class stops this.

My fix keeps one Coroutine handle per hand in two private fields. Before starting a new swap for a hand, I stop any swap still stored for that hand, so only one coroutine ever drives a given weight. If the stopped one was halfway through its fade-out, the new one simply continues fading from the current weight. If it was fading in, the new one turns around and fades out from wherever the weight is. Either way the last requested target wins, which is what a caller of PrepareToShoot expects. The coroutine clears its own handle when it finishes. It always yields at least once before it can finish, because it only reaches the end without yielding if the weight is both ≤ 0 and ≥ 1. So StartCoroutine has already returned and stored the handle by the time the coroutine clears it. Calling StopCoroutine on a coroutine that is already finished would be harmless in any case.

For the range, I clamp each step with Mathf.Max(0f, …) on the way down and Mathf.Min(1f, …) on the way up. I also change the fade-in condition from `<= 1f` to `< 1f`, so the loop stops once the weight reaches exactly 1. The loops keep the same per-frame rates, 2 per second for the left hand and 1 per second for the right, so a full fade still takes about half a second or about a second. Replaying the earlier example under the new code, the fade-out gives 0.7, 0.4, 0.1 and 0, the swap happens there, and the fade-in gives 0.3, 0.6, 0.9 and 1.0, where it stops.

I considered replacing these loops with IKState_C, which lerps and is already bounded. However, IKState_C always drives the left weight and only copies it to the right. It also ends by writing idleStatus = 0, which a hand swap has no business doing. Clamping the existing loops is the smaller and safer fix.

There are some edge cases. If a weight starts at or below 0, the fade-out is skipped, the target is swapped at once, and the fade-in climbs to exactly 1, which is the same as today apart from the overshoot. If a weight starts above 1, the fade-out handles it as before. If deltaTime is 0 the loops just wait, as they do now. I do not try to coordinate these swaps with IKState_C fades started elsewhere, because that would be a separate change. The doc comments on both coroutines must be updated, since the "ends a little above 1" remark will no longer be true.

A test should call PrepareToShoot, let the frames run out, and assert that weightRightHand is exactly 1 and that the right IK goal sits on the joystick grip. A second test should call PrepareToShoot twice in one frame and check that the fade still takes about a second, the weight never goes below 0, and the weight finishes at 1.

@@ -31,6 +31,8 @@
     public float weightLeftHand;
     private Transform leftHandTarget;
     private Transform rightHandTarget;
+    private Coroutine leftHandChange;
+    private Coroutine rightHandChange;
     private bool isThinking;
     /// <summary>
     /// These counts map animation picks onto the "relaxNum" range: pick n becomes n /
@@ -130,50 +132,62 @@
 
     private void ChangeLeftHandTarget(Transform target)
     {
-        base.StartCoroutine(this.ChangeLeftHandTargetCor(target));
+        // Only one swap drives a hand's weight at a time; a new swap takes over from the old one.
+        if (this.leftHandChange != null)
+        {
+            base.StopCoroutine(this.leftHandChange);
+        }
+        this.leftHandChange = base.StartCoroutine(this.ChangeLeftHandTargetCor(target));
     }
 
     private void ChangeRightHandTarget(Transform target)
     {
-        base.StartCoroutine(this.ChangeRightHandTargetCor(target));
-    }
-
-    /// <summary>
-    /// Fades the left weight down at 2 per second, swaps the target once the weight is at or below
-    /// zero so the jump is hidden, then fades it back up. From 1 each fade takes about half a
-    /// second. The second loop runs until the weight passes 1, so the weight ends a little above 1.
+        if (this.rightHandChange != null)
+        {
+            base.StopCoroutine(this.rightHandChange);
+        }
+        this.rightHandChange = base.StartCoroutine(this.ChangeRightHandTargetCor(target));
+    }
+
+    /// <summary>
+    /// Fades the left weight down at 2 per second, swaps the target once the weight reaches zero
+    /// so the jump is hidden, then fades it back up. From 1 each fade takes about half a second.
+    /// Each step is clamped to 0..1, so the weight ends exactly at 1.
     /// </summary>
     private IEnumerator ChangeLeftHandTargetCor(Transform target)
     {
         while (this.weightLeftHand > 0f)
         {
-            this.weightLeftHand -= 2f * Time.deltaTime;
+            this.weightLeftHand = Mathf.Max(0f, this.weightLeftHand - 2f * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         this.leftHandTarget = target;
-        while (this.weightLeftHand <= 1f)
-        {
-            this.weightLeftHand += 2f * Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        while (this.weightLeftHand < 1f)
+        {
+            this.weightLeftHand = Mathf.Min(1f, this.weightLeftHand + 2f * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+        this.leftHandChange = null;
     }
 
     /// <summary>
     /// Same as the left-hand version at half the rate, so each fade from 1 takes about a second.
+    /// The weight is clamped the same way and ends exactly at 1.
     /// </summary>
     private IEnumerator ChangeRightHandTargetCor(Transform target)
     {
         while (this.weightRightHand > 0f)
         {
-            this.weightRightHand -= Time.deltaTime;
+            this.weightRightHand = Mathf.Max(0f, this.weightRightHand - Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         this.rightHandTarget = target;
-        while (this.weightRightHand <= 1f)
-        {
-            this.weightRightHand += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        while (this.weightRightHand < 1f)
+        {
+            this.weightRightHand = Mathf.Min(1f, this.weightRightHand + Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+        this.rightHandChange = null;
     }
 
     public void StartActionPanelAnim()
